Taking shipments back from warehouse personnel does nothing when no order is ticked: no question, no message, even though an order is focused in the list. The action should then apply to the focused order, as assignment already does, subject to the same delivery check. The confirmation should name that order, so the user knows what is being withdrawn. Ticked orders must behave as they do today.

tsSevkiyatiPersoneldenGeriAl_Click starts IDLER at "0" and appends the ID of each row whose column 2 is ticked, after the TeslimatSevkOnaylimi check when the integration flag is set. The question appears only if IDLER has grown past "0". With nothing ticked, the click therefore ends in silence. The comment in the loop records this as a difference from assignment, which does fall back to the focused row. For a user withdrawing a single order, having to tick it first is an extra step that nothing on screen explains.

The obvious way is to test IDLER for "0" after the loop and then add the focused row. I don't want that here, because "0" has two meanings: nothing was ticked, or every ticked order failed its check. In the second case the user picked specific orders and was told they can't go through, so moving on to whichever row has the focus would be wrong. It would also need a second copy of the check and its warning. Instead I find out first whether any row is ticked, and only if none is do I let the loop accept the focused row's handle as well. The focused order then goes through the same check and the same warning as a ticked one.

Take a list where order 12 is focused and nothing is ticked. At present IDLER stays "0" and nothing is asked. With the change isaretliVar is false, odakSatir is the handle of that row, IDLER becomes "0,12", and a Yes clears DEPO_PERSONELI for that order. If 12 and 15 are ticked while another row is focused, odakSatir is -1, IDLER is "0,12,15" as it is now, and the question keeps its current text.

The fallback acts on a row the user never marked explicitly, and the focus may not be where they think it is. For that reason the question starts with the focused order's number from column 3 in this case only. Its wording otherwise still comes from language entry 3543, and I should check that this entry reads well below an order number. A negative focused handle, such as a group row would have, never equals a loop index, so nothing is collected and no question appears. If the focused order fails its check, it is reported and skipped, and IDLER remains "0".

The two comments that describe the old behaviour have to change with it. Tests should pin down five cases: no tick with a focused order asks about that order and updates only it; ticks ignore the focused row; ticked orders that all fail don't fall through to the focused row; a focused order that fails its check leads to no question; and answering No leaves DEPO_PERSONELI untouched. The handler works directly against the grid and message boxes, so these are probably easiest to go through by hand.

@@ -183,14 +183,25 @@
 			if (gridView3.RowCount > 0)
 			{
 				string IDLER = "0";
+
+				// Whether any row is ticked is settled before the checks run, so that ticked
+				// orders which all fail are not replaced by the focused row.
+				bool isaretliVar = false;
+				for (int i = 0; i < gridView3.RowCount && !isaretliVar; i++)
+					isaretliVar = gridView3.GetRowCellValue(i, gridView3.Columns[2])._ToBooleanR() == true;
+
+				// When no row is ticked, the focused row is used instead. A negative handle
+				// matches no row in the loop below.
+				int odakSatir = isaretliVar ? -1 : gridView3.FocusedRowHandle;
+
 				for (int i = 0; i < gridView3.RowCount; i++)
 				{
-					if (gridView3.GetRowCellValue(i, gridView3.Columns[2])._ToBooleanR() == true)
+					if (i == odakSatir || gridView3.GetRowCellValue(i, gridView3.Columns[2])._ToBooleanR() == true)
 					{
 						if (clsGenel.User.genelParametreler.SAP_Entegrasyonu == true)
 						{
 							// Withdrawal checks with SoDeliveryIssue rather than toplamayaGonder.
-							// Unlike assignment, this action has no fallback to the focused row.
+							// The focused row used as a fallback goes through the same check.
 							if (clsTeslimatIslemleri.Instance.TeslimatSevkOnaylimi(gridView3.GetRowCellDisplayText(i, gridView3.Columns[3]), clsTeslimatIslemleri.TeslimatTipi.SoDeliveryIssue) == false)
 							{
 								MessageBox.Show(gridView3.GetRowCellDisplayText(i, gridView3.Columns[3]) + " nolu sipariş SAP de değiştirilmiş veya engellenmiştir.\nÇıkışı yapılamaz.", DRATERA.Language.clsLang.Instance.dilGetir(2658), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -201,11 +212,16 @@
 						else IDLER += "," + gridView3.GetRowCellDisplayText(i, gridView3.Columns[0]);
 					}
 				}
-				// If nothing was ticked, or every ticked order failed its check, no question is
-				// asked. A Yes answer clears DEPO_PERSONELI for all the collected IDs in one
-				// UPDATE.
+				// The user did not tick the focused row, so the question names its order number.
+				string soru = DRATERA.Language.clsLang.Instance.dilGetir(3543);
+				if (!isaretliVar)
+					soru = gridView3.GetFocusedRowCellDisplayText(gridView3.Columns[3]) + " nolu sipariş\n" + soru;
+
+				// If no order was collected, because every one failed its check or no order row
+				// was focused, no question is asked. A Yes answer clears DEPO_PERSONELI for all
+				// the collected IDs in one UPDATE.
 				if (IDLER != "0" && gridView3.RowCount > 0)
-					if (MessageBox.Show(DRATERA.Language.clsLang.Instance.dilGetir(3543), DRATERA.Language.clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					if (MessageBox.Show(soru, DRATERA.Language.clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SIPARIS_B SET DEPO_PERSONELI = null WHERE ID IN (" + IDLER + ")", CommandType.Text);
 						GetSevkedilmeyenleriBekleyenler();
